The preferences object holds the recently used scenarios as a bare list, so each screen that opens or saves a scenario has to handle ordering, repeats and timestamps itself. Nothing stops the same file from appearing twice or the list from growing with every run. Please give the preferences one way to note that a scenario was opened. The file goes to the top, stamped with the current local time, and appears once whatever the letter case of its path. At most twenty entries remain, and the caller gets the new entry back. Existing callers and saved preferences must keep working unchanged.

The need comes from how little the preferences class does with its recent files. RecentFiles is an auto-property over a List<RecentFile>, and RecentFile is a set of settable properties. The type says nothing about order, repeats or length, so whatever rules the list should follow have to live in the code that fills it.

I know of two such places, and they don't treat the list the same way. The scenario list view puts its new entry in with Insert(0, ...) and then copies that entry's Path into SelectedScenario. The theme view model builds a RecentFile, fills in DateTime, Name and Path itself, and compares paths with ==. Both of them probably want the same thing, a most-recently-used list, and the data class is the natural owner of that rule because it owns the list.

A small example shows the gap. Say RecentFiles holds C:\Cases\a.xml followed by C:\Cases\b.xml, and the user opens a.xml again. With only the list to work with, a plain Insert at index 0 gives a, a, b: three entries for two files, the second one carrying a stale time. With RecordRecentFile, the earlier a.xml entry goes first and a fresh one is inserted at the top, so the result is a, b. The surviving entry for a.xml has the new time and whatever name the caller has just passed.

Length is the other half. A list that holds twenty entries and receives one more through Insert holds twenty-one, and since it is saved between runs there is nothing here to make it shrink again. RecordRecentFile trims after inserting, so the same step ends at twenty and the oldest position drops off. Trimming by range matters for preferences that are already long: if twenty-five entries are loaded and a new path is recorded, the count reaches twenty-six and RemoveRange(20, 6) brings it down in one go. Removing only the last entry would leave such a list oversized.

I considered putting the rule into the RecentFiles setter, or swapping the List for a collection type that enforces it on every insert. Both would change what existing callers get when they assign or insert directly, and the serializer fills this property as well, so a strict collection would start discarding entries while loading. A separate method leaves the property exactly as it is and lets each screen move over when it suits. The price is that direct inserts still bypass the rules, so I say that plainly in the comment on RecentFiles.

The limit is a public constant, MaxRecentFiles, and not another saved preference. XmlSerializer looks only at instance members, so a constant adds nothing to the XML and the stored format stays as it is. A per-user setting would need a new element in the file and somewhere in the interface to edit it, and nothing I see asks for that. Twenty is a judgement: long enough to be useful, short enough to scan. Anyone who wants to show the limit can read it from the constant.

For matching I compare paths with OrdinalIgnoreCase. This is a WPF program, so its files live on Windows file systems, where C:\Cases\A.xml and C:\Cases\a.xml normally name the same file. An ordinal comparison would keep both, which is precisely the repeat I want to avoid. I don't normalise paths beyond that. Relative segments or short names would need file system calls, and the path of a recent entry probably isn't guaranteed to be a real file path in every case, since the view model uses a plain scenario title as its default selection.

The comparison lives on RecentFile as IsSameFile, so a caller that has its own loop over entries can use the same rule instead of a second variant. It goes through the static string.Equals, so an entry whose Path was never set simply doesn't match a real path and causes no exception. RemoveAll takes out every match and not just the first, because a list built up by plain inserts may already contain several entries for one file.

RecentFile gains a constructor taking a name and a path, which sets DateTime to DateTime.Now. That keeps the local-time convention the property's comment already describes and means the timestamp can't be forgotten on this route. Once a class declares any constructor the implicit parameterless one disappears, and both XmlSerializer and the theme view model's new RecentFile() rely on it, so I declare that one explicitly. The DateTime comment then needs to say who sets the value in each case.

RecordRecentFile returns the entry it made. The scenario list view reads the new entry's Path straight after inserting it, so handing the object back lets that code keep its shape when it switches. The method doesn't touch SelectedScenario itself: recording that a file was opened and choosing what is selected are separate decisions, and a screen that saves a file may want only the first.

A test should pin down the order and count after reopening a file, including one whose path differs only in case, and check that all earlier duplicates disappear. It should also record into a list of twenty and into a longer one, expecting twenty entries with the new one at index 0 both times. A round trip through XmlSerializer is worth having too, to confirm that RecentFile still deserializes and that the XML contains no element for the limit.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// SelectScenarioPersistedData is what gets serialized between TraningCenter runs
 	/// It has recently used scenarios, etc...
+	/// Use <see cref="RecordRecentFile"/> to note that a scenario was opened.
 	/// </summary>
 	[Serializable]
     [XmlRootAttribute(ElementName = "Preferences")]
     public class SelectScenarioPersistedData
     {
+        /// <summary>
+        /// The most entries that <see cref="RecordRecentFile"/> leaves in <see cref="RecentFiles"/>.
+        /// As a constant it is not written to the saved preferences.
+        /// </summary>
+        public const int MaxRecentFiles = 20;
+
         /// <summary>
         /// Defaults for a first run, when no saved preferences exist: empty lists, and only
         /// compatible scenarios are shown.
@@ -68,12 +75,38 @@
         public ExpandedFolders ExpandedFolders { get; set; }
 
         /// <summary>
-        /// Gets or sets the recent files.
+        /// Gets or sets the recent files. Changing the list directly applies neither the ordering
+        /// nor the limit; use <see cref="RecordRecentFile"/> to add a file that was opened.
         /// </summary>
         /// <value>
         /// The recent files.
         /// </value>
         public List<RecentFile> RecentFiles { get; set; }
+
+        /// <summary>
+        /// Puts a file at the top of the recent files, stamped with the current local time.
+        /// Earlier entries for the same path are dropped, and so are the entries at the end of
+        /// the list that exceed <see cref="MaxRecentFiles"/>.
+        /// </summary>
+        /// <param name="name">The name to show for the file.</param>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>The new entry, which is now the first of the recent files.</returns>
+        public RecentFile RecordRecentFile(string name, string path)
+        {
+            // The list may already hold several entries for one file, so remove them all.
+            RecentFiles.RemoveAll(f => f.IsSameFile(path));
+
+            var recentFile = new RecentFile(name, path);
+            RecentFiles.Insert(0, recentFile);
+
+            // Saved preferences may be well over the limit, not just by one entry.
+            if (RecentFiles.Count > MaxRecentFiles)
+            {
+                RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
+            }
+
+            return recentFile;
+        }
     }
 
     /// <summary>
@@ -91,18 +124,44 @@
     }
 
 	/// <summary>
-	/// Just a placeholder class representing recent files.
+	/// An entry in the list of recent files.
 	/// </summary>
 	[Serializable]
     public class RecentFile
     {
+        /// <summary>
+        /// A parameterless constructor is required for XmlSerializer to rebuild the entry.
+        /// </summary>
+        public RecentFile()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a file that is being opened now.
+        /// </summary>
+        public RecentFile(string name, string path)
+        {
+            this.Name = name;
+            this.Path = path;
+            this.DateTime = DateTime.Now;
+        }
+
         public string Name { get; set; }
 
         public string Path { get; set; }
 
         /// <summary>
-        /// Set to local time when the file is added; it records when the file was last opened here.
+        /// Local time when the file was last opened here. The constructor that takes a name and
+        /// a path sets it; after the parameterless one the caller does.
         /// </summary>
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is for the given path. Case is ignored, as Windows does.
+        /// </summary>
+        public bool IsSameFile(string path)
+        {
+            return string.Equals(this.Path, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
